The relief noise that the navigator receives when the world is built is a blank texture. It is created at the right size, but nothing is ever written into it, so it holds no relief for the terrain to take its shape from. Give it real content: smooth hills with finer detail on top, varied across the whole texture and the same on every run. Opposite sides must match, so that repeating it leaves no step at the joins. Its size and format stay as they are, and it must stay in step with the resolution of the terrain heightmaps.

Today the navigator's NoiseTexture is a fresh 65 by 65 RGBA32 texture without mipmaps, assigned straight from its constructor. Nothing fills it, and the comment above it says outright that it is blank. Whatever reads it finds no hills or valleys, because no pixel has been given a height. The comment calls it relief noise, so the navigator probably derives the ground's shape from it. How strongly it scales the values still has to be checked in the running scene.

I want the content computed here, where the texture is made, rather than loaded as an image: this code already builds its objects from script, and a computed texture needs no asset beside it. Unity's Mathf.PerlinNoise gives smooth values. One octave alone would be bland, so I sum four, each with twice the cells and half the weight of the one before. The weights are 1, 0.5, 0.25 and 0.125, 1.875 together, and dividing by that sum keeps the result in the range of a single octave. PerlinNoise can stray slightly outside 0 to 1, so I clamp at the end. Random.value per pixel would be shorter, but it gives spikes instead of hills and differs between runs. Perlin noise at fixed coordinates is the same every time.

The sides need care. Terrain1 and its siblings are separate parts, and if the noise is repeated from one to the next, a mismatch between the first and last column would show as a cliff. Plain Perlin noise does not repeat over 4 cells. I therefore blend each sample with the one a full texture width further on, weighted by the position across the texture, and do the same in the other direction. Shifting forwards rather than backwards also keeps every coordinate positive, so I need not rely on how PerlinNoise treats negative input.

Two pixels show it. Pixel (0, 0) is at u = 0 and v = 0, so in the first octave only the shifted sample counts, at 0.3 + 4 = 4.3 on both axes. Pixel (64, 64) is at u = 1 and v = 1, so only the unshifted sample counts, and it too lies at 0.3 + 4 = 4.3. The later octaves meet at 8.3, 16.3 and 32.3 in the same way, so the two corners are equal. Pixel (32, 0) takes half of the sample at 2.3 and half of the one at 6.3 and gets its own height. Under the present lines none of the three is given any height at all.

The 0.3 matters as well. Perlin noise is flat at whole-number coordinates, and the finest octave has 32 cells over 64 steps, so it advances by half a cell per pixel. Starting at 0, every second sample in each direction would land on a whole number, and much of the finest detail would be lost.

The number 65 also stands in the heightmapResolution of each part's TerrainData. Both describe samples along one side of the relief, so I give them one shared constant and they cannot drift apart. The alphamap resolution of 64 is a different matter and stays. I write the height into red, green and blue alike with full alpha, so a reader of any colour channel gets the same value. The scene setup calls World.Build() with no arguments, and that call is unaffected.

A test should pin down that the texture is still 65 by 65 and RGBA32, that column 0 equals column 64 and row 0 equals row 64, that the pixels are not all alike, and that two builds give identical pixels. The cost is four Perlin samples in each of four octaves for 4225 pixels, 67600 calls per build, which should be negligible beside setting up nine terrains.

@@ -9,12 +9,16 @@
     /// <summary>The ocean's side, more than the three terrain parts it spans, and its depth.</summary>
     const float OceanSide = 120000f;
     const float OceanDepth = 100f;
+    /// <summary>Samples along a side of the relief noise and of each part's heightmap.</summary>
+    const int ReliefSide = 65;
+    /// <summary>Perlin cells across the noise in its broadest octave, and the number of octaves.</summary>
+    const int ReliefCells = 4;
+    const int ReliefOctaves = 4;
 
     public static void Build()
     {
         RNavigator navigator = new GameObject("Terrains").AddComponent<RNavigator>();
-        // The relief noise: a blank 65 × 65 texture.
-        navigator.NoiseTexture = new Texture2D(65, 65, TextureFormat.RGBA32, false);
+        navigator.NoiseTexture = ReliefNoise();
         navigator.Terrain1 = Part(navigator, "Terrain1");
         navigator.Terrain2 = Part(navigator, "Terrain2");
         navigator.Terrain3 = Part(navigator, "Terrain3");
@@ -42,6 +46,41 @@
         new GameObject("StateManager", typeof(StateManager));
     }
 
+    /// <summary>The relief noise: the height, 0 to 1, in each colour channel.</summary>
+    static Texture2D ReliefNoise()
+    {
+        float last = ReliefSide - 1;
+        Color[] pixels = new Color[ReliefSide * ReliefSide];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            float height = ReliefHeight(i % ReliefSide / last, i / ReliefSide / last);
+            pixels[i] = new Color(height, height, height, 1f);
+        }
+        Texture2D noise = new Texture2D(ReliefSide, ReliefSide, TextureFormat.RGBA32, false);
+        noise.SetPixels(pixels);
+        noise.Apply();
+        return noise;
+    }
+
+    /// <summary>The height at u, v (0 to 1 across the noise). Each octave is blended with itself one
+    /// width further on, so that opposite sides are equal and the noise repeats without a step.</summary>
+    static float ReliefHeight(float u, float v)
+    {
+        float sum = 0f, weights = 0f, weight = 1f;
+        int cells = ReliefCells;
+        for (int octave = 0; octave < ReliefOctaves; octave++, cells *= 2, weight *= 0.5f)
+        {
+            // Off the whole numbers, where Perlin noise is always flat.
+            float x = 0.3f + u * cells;
+            float y = 0.3f + v * cells;
+            float shifted = Mathf.Lerp(Mathf.PerlinNoise(x + cells, y + cells), Mathf.PerlinNoise(x, y + cells), u);
+            float plain = Mathf.Lerp(Mathf.PerlinNoise(x + cells, y), Mathf.PerlinNoise(x, y), u);
+            sum += weight * Mathf.Lerp(shifted, plain, v);
+            weights += weight;
+        }
+        return Mathf.Clamp01(sum / weights);
+    }
+
     /// <summary>A terrain part: its terrain ("TerrainSD", ground, 1000 m down so that sea level is
     /// 1000 m up its heights), the parent of its clouds and of the elements it places.</summary>
     static TerrainPart Part(RNavigator navigator, string name)
@@ -50,7 +89,7 @@
         GameObject sd = WorldPrefabs.Child(go, "TerrainSD", new Vector3(0f, -1000f, 0f), typeof(Terrain), typeof(TerrainCollider));
         sd.layer = WorldPrefabs.Ground;
         TerrainData data = new TerrainData();
-        data.heightmapResolution = 65;
+        data.heightmapResolution = ReliefSide;
         data.alphamapResolution = 64;
         sd.GetComponent<Terrain>().terrainData = data;
         TerrainPart part = go.AddComponent<TerrainPart>();
